Drawing creation only knows what SolidWorks calls its standard views and the first drawing view in English and Russian. With a German or French SolidWorks interface, none of the known names match, so those views cannot be found by name. Please make both the standard views and the first drawing view recognised in German and French too. English and Russian sessions must behave as they do today.

SolidWorks labels its standard views in its own interface language, and the class summary says that callers cope by trying each known name. That only works if the right name is among the candidates. Today every row of `ViewNames` holds exactly two strings, English then Russian, and `FirstDrawingViewNames` holds the matching two. A German or French session therefore has no candidate that can match, however carefully a caller walks the list.

Take the front view in a German session, where SolidWorks calls it "Vorne". The present row offers "Front" and "Спереди", and both miss. With the new row the candidates are "Front", "Спереди", "Vorne", "Face", and the third one matches. The first drawing view works the same way: a French session names it "Vue de mise en plan1", while the present array has only "Drawing View1" and "Чертежный вид1". The new array contains the French name as its fourth entry.

I considered detecting the interface language and picking a single name from it. That would need a new dependency on the running application and a different shape for the table, whereas the existing design already tries names in turn. `GetNames` returns an `IReadOnlyList<string>`, so a longer row needs no signature change. The layout service already passes `SelectDrawingView` and `CreateFrontDrawView` a lambda that takes one localized name, so it picks up the extra candidates without being touched.

Order matters more than it looks. The new names go at the end of each row, so English stays first and Russian second, and a session that matches one of those today still reaches it before any German or French string. English probably also serves as the default when nothing matches, which is another reason to leave it in front. The cost is that a lookup that fails altogether now makes four attempts instead of two, which seems acceptable. I want the order written down next to the table so the next language is appended rather than slotted in. The summary's phrase about the languages the program supports also has to change: it would wrongly suggest that the program itself is translated into German and French, so it should simply name the four languages.

The main risk is spelling, because a wrong accent or a missing digit fails silently as just another miss. The strings still have to be checked against a German and a French installation, especially "Arrière", "Isométrique", "Trimétrique" and the two drawing view names with their trailing 1. A test should pin down that every view's row has four distinct names with the English and Russian ones in their present positions. It should also check that a selector accepting only "Zeichenansicht1", or only "Vue de mise en plan1", makes `SelectDrawingView` succeed, and that one accepting only "Drawing View1" still does.

@@ -8,24 +8,31 @@
 namespace ralroto.Services.SolidWorks
 {
     /// <summary>
-    /// The names SolidWorks gives its standard views and first drawing view, in the languages the
-    /// program supports. SolidWorks names them in its own interface language, so callers try each.
+    /// The names SolidWorks gives its standard views and first drawing view, in English, Russian,
+    /// German and French. SolidWorks names them in its own interface language, so callers try each.
     /// </summary>
     internal static class SolidWorksStandardViews
     {
         private static readonly Dictionary<swStandardViews_e, string[]> ViewNames = new Dictionary<swStandardViews_e, string[]>
         {
-            { swStandardViews_e.swFrontView, new[] { "Front", "Спереди" } },
-            { swStandardViews_e.swBackView, new[] { "Back", "Сзади" } },
-            { swStandardViews_e.swLeftView, new[] { "Left", "Слева" } },
-            { swStandardViews_e.swRightView, new[] { "Right", "Справа" } },
-            { swStandardViews_e.swTopView, new[] { "Top", "Сверху" } },
-            { swStandardViews_e.swBottomView, new[] { "Bottom", "Снизу" } },
-            { swStandardViews_e.swIsometricView, new[] { "Isometric", "Изометрия" } },
-            { swStandardViews_e.swTrimetricView, new[] { "Trimetric", "Триметрия" } }
+            // Every row keeps one order: English, Russian, German, French. New languages go last.
+            { swStandardViews_e.swFrontView, new[] { "Front", "Спереди", "Vorne", "Face" } },
+            { swStandardViews_e.swBackView, new[] { "Back", "Сзади", "Hinten", "Arrière" } },
+            { swStandardViews_e.swLeftView, new[] { "Left", "Слева", "Links", "Gauche" } },
+            { swStandardViews_e.swRightView, new[] { "Right", "Справа", "Rechts", "Droite" } },
+            { swStandardViews_e.swTopView, new[] { "Top", "Сверху", "Oben", "Dessus" } },
+            { swStandardViews_e.swBottomView, new[] { "Bottom", "Снизу", "Unten", "Dessous" } },
+            { swStandardViews_e.swIsometricView, new[] { "Isometric", "Изометрия", "Isometrisch", "Isométrique" } },
+            { swStandardViews_e.swTrimetricView, new[] { "Trimetric", "Триметрия", "Trimetrisch", "Trimétrique" } }
         };
 
-        private static readonly string[] FirstDrawingViewNames = { "Drawing View1", "Чертежный вид1" };
+        private static readonly string[] FirstDrawingViewNames =
+        {
+            "Drawing View1",
+            "Чертежный вид1",
+            "Zeichenansicht1",
+            "Vue de mise en plan1"
+        };
 
         public static IReadOnlyList<string> GetNames(swStandardViews_e view)
         {
